Parametric I-sections with a root radius get inconsistent properties. The radius adds to the computed area, but both second moments of area are still those of a sharp-cornered section. A radius that is NaN makes the area NaN, although the outline and meshes treat it as zero. The elastic and plastic moduli, radii of gyration and warping constant are never estimated. Please make the root fillets count in both second moments, treat a NaN radius as none, and estimate those missing properties. Values already supplied must be kept, and sections without a size must not end up with NaN.

The present computeAttributes fills each property only while it is zero, and the root radius appears in just one of its formulas. The area gets four corner fillets of r²(1 − π/4) each, while MomentOfInertiaY and MomentOfInertiaZ are built from plain rectangles. The comment above the method says as much: the radius enters only the area. So one section is described by two different shapes, depending on which number is read.

That matters more than the size of the fillets suggests. For bending about the strong axis, the fillets sit right under the flanges, where material counts a lot. Leaving them out makes the section look softer than the outline that is drawn for it, and any ratio of second moment to area comes out too low, because only the denominator knows about the fillets.

The worked example in the comment is a good base: U 200, V 100, web 6, flange 10. With radius 0 the present lines give area 3080, Iy about 20,982,667 and Iz about 1,669,907. With radius 12, each fillet has an area of about 30.90, so the present area becomes about 3203.6, yet Iy and Iz stay exactly where they were. With the fillets included, Iy becomes about 21,925,788, roughly 4.5 percent more, and Iz about 1,674,521. The small change in Iz is right, since the fillets hug the web.

The second defect is NaN. The outline builder and the mesh builder each turn a NaN RootRadius into zero before using it, but the area formula squares FilletRadius directly, and FilletRadius simply returns RootRadius. The area therefore becomes NaN. It also stays that way, because NaN is not equal to zero and a later call skips the assignment. I want a single private property that holds the rule, read by the area, the second moments and both geometry builders. FilletRadius itself keeps returning the raw value, because it is public and the IFC comparison against 0.000001 is already false for NaN.

The third gap is what the method does not fill at all. It ends after the two shear deformation areas, so a section made from dimensions alone keeps whatever the base class starts with for Welyy, Welzz, Wplyy, PlasticSectionModulusZ, RadiusOfGyrationY, RadiusOfGyrationZ and WarpingConstant, presumably zero. All of these have simple closed forms for a doubly symmetric I, and the inputs are already at hand.

For the fillets I could treat each one as a point area at its centroid and skip its own second moment. That is a common shortcut, but it needs a centroid factor and still leaves a small error. Integrating directly from the right-angled corner is neater. With x measured from the corner, the area is r²(1 − π/4), the first moment is r³(5/6 − π/4) and the second moment is r⁴(1 − 5π/16). Shifting to an axis at signed distance e from the corner gives e²A + 2eS + I, which is exact.

The sign of e then carries the direction. About the web's centre line the corner lies at half the web thickness and the fillet spreads away from the axis, so e is positive. About the mid-depth axis the corner lies on the inner flange face and the fillet spreads back towards the axis, so e is minus half the clear web depth. One helper serves both axes, with no flag. Checking the Iy case by hand with e = −90 and r = 12: 250,311.6 − 14,909.8 + 378.5 is about 235,780 per fillet, and four of them make the 943,121 difference above.

Another route would be to measure the properties from the curve that genGeomXSectWorker builds. I prefer not to. It would make a cheap arithmetic method depend on building geometry and on a tolerance, and the existing design is plainly closed form. The exact shape is simple enough that nothing is gained.

The moduli follow naturally. The elastic ones divide the second moment by half the depth or half the width. I read them from MomentOfInertiaY and MomentOfInertiaZ after those are settled, so a supplied second moment with a missing modulus gives a modulus that agrees with the supplied value. The plastic ones are sums of first moments, because the neutral axis of a symmetric section lies at its centre. In the radius 0 example Wplyy is 190,000 + 48,600 = 238,600 and Welyy is about 209,827. With radius 12 they become about 249,394 and 219,258. The signed first moment is negative for the strong axis, so I take its absolute value.

Warping is carried by the flanges, and FlangeThick · V³ · (U − FlangeThick)² / 24 is the usual expression. For the example that is about 1.504·10¹⁰. The fillets add next to nothing there, so I leave them out and say so. I also leave the torsion constant and both shear deformation areas alone. The fillet effect on torsion is empirical rather than a plain integral, and mixing it in here would blur the change. ShearAreaZ and SectionS depend on design rules rather than geometry alone, so they stay unfilled, and the comments should admit that instead of claiming every property is covered.

Dividing introduces a case the method does not have now. An object with no dimensions has zero depth, width and area, and 0/0 would put NaN into fields that today stay untouched. The elastic moduli therefore need a positive depth or width, and the radii of gyration a positive area. The other new formulas contain no division by a dimension, so they give zero for such an object.

Callers need no changes. Several places build sections with root radius 0, and for them every fillet term vanishes, so area and second moments keep their present values. The catalogue also creates rolled sections from five dimensions only, and those will see the corrected second moments and the new estimates. StructINUFlange derives from this class. If it relies on this computeAttributes, it already gets formulas for equal flanges, and the new estimates would share that assumption. That still has to be checked, as does whether any consumer takes a zero modulus as a sign that none is available.

The geometry should not move at all. Replacing the two inline NaN conversions with the shared property yields the same number for every input, including negative radii, which I deliberately pass through unchanged as now. The gain is only that the rule cannot drift apart again between the numbers and the drawing.

A test should pin the radius 0 and radius 12 sections with the values above, within a small relative tolerance. It should check that a NaN radius gives exactly the radius 0 results, that a preset Welyy or MomentOfInertiaY survives the call, and that an object without dimensions has no NaN afterwards. Comparing the radius 12 second moments with those measured from the exact curved outline would be a strong independent check, since the two describe the same shape provided the arcs' middle points lie on a true quarter circle, as they probably do.

@@ -1,11 +1,13 @@
 /*
  * Describes a symmetric I-section from depth (LocalCentroidU), flange width (LocalCentroidV), web
- * and flange thickness, and a root radius. computeAttributes fills any section property still at
- * zero with closed-form approximations, so values loaded through the array constructor are kept.
+ * and flange thickness, and a root radius. computeAttributes fills the area, second moments,
+ * elastic and plastic moduli, radii of gyration, torsion and warping constants and the shear
+ * deformation areas from closed-form expressions wherever they are still zero, so values loaded
+ * through the array constructor are kept. It leaves ShearAreaZ and SectionS alone.
  * genGeomXSectWorker traces the exact outline with root-radius arcs, plus a faceted polyline
  * through the same corners. GenerateSectionMeshes builds sharp and chamfered mesh variants, and
- * BuildIfcProfile emits an IFC I-shape profile. The geometry and mesh builders treat a NaN root
- * radius as zero.
+ * BuildIfcProfile emits an IFC I-shape profile. The property formulas and the geometry and mesh
+ * builders all treat a NaN root radius as zero.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,14 @@
       /// </summary>
       public double FlangeEdgeRadius { get { return 0; } }
       /// <summary>
-      /// The area formula and the IFC profile read the root radius under this name.
+      /// The IFC profile reads the root radius under this name. It is the raw value, NaN included.
       /// </summary>
       public double FilletRadius { get { return RootRadius; } }  
       internal double RootRadius;
+      /// <summary>
+      /// The root radius to calculate and draw with: a NaN radius counts as no fillet.
+      /// </summary>
+      private double EffectiveRootRadius { get { return double.IsNaN(RootRadius) ? 0 : RootRadius; } }
       /// <summary>
       /// Defaults to WELDED; nothing in this class changes it.
       /// </summary>
@@ -41,17 +47,27 @@
       /// Each property is computed only while it is still zero, so values set from a catalogue
       /// array survive. Worked example with U 200, V 100, web 6, flange 10, root radius 0: area =
       /// 2·100·10 + 6·180 = 3080, Iy = (100·200³ − 94·180³)/12 ≈ 20,982,667, Iz = (20·100³ +
-      /// 180·6³)/12 ≈ 1,669,907. The root radius enters only the area, as four corner fillets of
-      /// r²(1 − π/4) each.
+      /// 180·6³)/12 ≈ 1,669,907. A root radius of 12 raises these to about 3203.6, 21,925,788 and
+      /// 1,674,521. The four root fillets enter the area, both second moments with the moduli and
+      /// radii derived from them, and both plastic moduli. The torsion constant, the warping
+      /// constant and the shear deformation areas are those of the sharp-cornered plates.
       /// </summary>
       public override void computeAttributes()
       {
+         double radius = EffectiveRootRadius;
+         double webDepth = LocalCentroidU - 2 * FlangeThick;
+         // Signed position of a fillet's right-angled corner, measured so that the fillet spreads
+         // in the positive direction. From the inner flange face it spreads back towards the Y
+         // axis, hence the minus sign; from the web face it spreads away from the Z axis.
+         double filletEdgeY = -webDepth / 2, filletEdgeZ = WebThick / 2;
          if (CrossSectionArea == 0)
-            CrossSectionArea = 2 * LocalCentroidV * FlangeThick + WebThick * (LocalCentroidU - 2 * FlangeThick) + 4 * Math.Pow(FilletRadius,2) * (1 - Math.PI / 4);
+            CrossSectionArea = 2 * LocalCentroidV * FlangeThick + WebThick * webDepth + 4 * FilletArea(radius);
          if (MomentOfInertiaY == 0)
-            MomentOfInertiaY = (LocalCentroidV * Math.Pow(LocalCentroidU, 3) - (LocalCentroidV - WebThick) * Math.Pow(LocalCentroidU - 2 * FlangeThick,3)) / 12;
+            MomentOfInertiaY = (LocalCentroidV * Math.Pow(LocalCentroidU, 3) - (LocalCentroidV - WebThick) * Math.Pow(webDepth, 3)) / 12
+               + 4 * FilletSecondMoment(radius, filletEdgeY);
          if(MomentOfInertiaZ == 0)
-            MomentOfInertiaZ = (2 * FlangeThick * Math.Pow(LocalCentroidV, 3) + (LocalCentroidU - 2 * FlangeThick) * Math.Pow(WebThick, 3)) / 12;
+            MomentOfInertiaZ = (2 * FlangeThick * Math.Pow(LocalCentroidV, 3) + webDepth * Math.Pow(WebThick, 3)) / 12
+               + 4 * FilletSecondMoment(radius, filletEdgeZ);
          // Thin-walled open-section sum of b·t³/3 over both flanges and the web. The web length is
          // taken as U minus one flange thickness. The same example gives (2·100·1000 + 190·216)/3
          // ≈ 80,347.
@@ -63,6 +79,59 @@
          // this gives 5/6 · 2000 ≈ 1667.
          if (ShearDeformationAreaY == 0)
             ShearDeformationAreaY = 5.0 / 6.0 * FlangeThick * 2 * LocalCentroidV;
+         // Elastic moduli: second moment over the distance to the outermost fibre. They use the
+         // stored second moments, so they agree with preset ones. A section without depth or width
+         // is left at zero, because 0/0 would give NaN. The example without a root radius gives
+         // about 209,827 and 33,398.
+         if (Welyy == 0 && LocalCentroidU > 0)
+            Welyy = MomentOfInertiaY / (LocalCentroidU / 2);
+         if (Welzz == 0 && LocalCentroidV > 0)
+            Welzz = MomentOfInertiaZ / (LocalCentroidV / 2);
+         // Plastic moduli: by symmetry the plastic neutral axis is the centre line, so each is the
+         // sum of the absolute first moments of flanges, web and fillets. The example without a
+         // root radius gives 190,000 + 48,600 = 238,600 and 50,000 + 1,620 = 51,620.
+         if (Wplyy == 0)
+            Wplyy = LocalCentroidV * FlangeThick * (LocalCentroidU - FlangeThick) + WebThick * Math.Pow(webDepth, 2) / 4
+               + 4 * Math.Abs(FilletFirstMoment(radius, filletEdgeY));
+         if (PlasticSectionModulusZ == 0)
+            PlasticSectionModulusZ = FlangeThick * Math.Pow(LocalCentroidV, 2) / 2 + webDepth * Math.Pow(WebThick, 2) / 4
+               + 4 * Math.Abs(FilletFirstMoment(radius, filletEdgeZ));
+         // Radii of gyration, skipped for a section without area for the same reason as above.
+         if (RadiusOfGyrationY == 0 && CrossSectionArea > 0)
+            RadiusOfGyrationY = Math.Sqrt(MomentOfInertiaY / CrossSectionArea);
+         if (RadiusOfGyrationZ == 0 && CrossSectionArea > 0)
+            RadiusOfGyrationZ = Math.Sqrt(MomentOfInertiaZ / CrossSectionArea);
+         // Warping is carried by the two flanges bending in their own plane, with the distance
+         // between flange centre lines as lever arm. Web and fillets are neglected.
+         if (WarpingConstant == 0)
+            WarpingConstant = FlangeThick * Math.Pow(LocalCentroidV, 3) * Math.Pow(LocalCentroidU - FlangeThick, 2) / 24;
+      }
+      /// <summary>
+      /// Area of one root fillet: the square of side r less the quarter circle, r²(1 − π/4).
+      /// </summary>
+      private static double FilletArea(double radius)
+      {
+         return Math.Pow(radius, 2) * (1 - Math.PI / 4);
+      }
+      /// <summary>
+      /// First moment of one root fillet about an axis parallel to one of its straight sides. edge
+      /// is the signed position of that side, with the fillet spreading in the positive direction.
+      /// About the side itself the moment is r³(5/6 − π/4).
+      /// </summary>
+      private static double FilletFirstMoment(double radius, double edge)
+      {
+         return edge * FilletArea(radius) + Math.Pow(radius, 3) * (5.0 / 6.0 - Math.PI / 4);
+      }
+      /// <summary>
+      /// Second moment of one root fillet about the same axis, with edge as in FilletFirstMoment.
+      /// This is the integral of (edge + x)² over the fillet. About the side itself it is
+      /// r⁴(1 − 5π/16).
+      /// </summary>
+      private static double FilletSecondMoment(double radius, double edge)
+      {
+         double sideFirst = FilletFirstMoment(radius, 0);
+         double sideSecond = Math.Pow(radius, 4) * (1 - 5 * Math.PI / 16);
+         return edge * edge * FilletArea(radius) + 2 * edge * sideFirst + sideSecond;
       }
       /// <summary>
       /// depth goes to LocalCentroidU and width to LocalCentroidV, which are the axes every formula
@@ -156,7 +225,7 @@
          PolyCurve basicGeom = new PolyCurve();
          // A NaN root radius counts as none. With rat 0, no arcs are added and the straight
          // segments meet at sharp corners.
-         double rat = double.IsNaN(RootRadius) ? 0 : RootRadius;
+         double rat = EffectiveRootRadius;
          Point3d lineend = new Point3d(0, WebThick / 2,-LocalCentroidU / 2 + FlangeThick + rat), lineend2 = new Point3d(0, WebThick / 2,LocalCentroidU / 2 - FlangeThick - rat);
          LineCurve l = new LineCurve(lineend, lineend2);
          basicGeom.Append(l);
@@ -275,7 +344,7 @@
          ssm = new StructSectMesh(p, new List<int>(), segLine);
          msh4 = GeomXsect.BuildSectMesh(ssm, profileLength);
 
-         double rratio = double.IsNaN(RootRadius) ? 0 : RootRadius;
+         double rratio = EffectiveRootRadius;
          if (rratio == 0)
          {
             msh2 = msh4.DuplicateMesh();
